The inline icon code in `LocalizedText` is hard to follow and risky to change. The '@' stand-in and the four-vertices-per-character rule exist only as bare literals. Each icon is stored by its last vertex, and mesh building subtracts 3 to get the first one back. The placement code rereads the same vertex on every pass, and there is a counter that nobody uses. Please state these rules once and make placement readable as its own step. Icon positions, sizes, the displayed text and the missing-image error must stay exactly as they are.

The component turns each icon tag into one '@' so that the text generator reserves a quad for it, then puts a child `Image` over that quad. Three pieces of code have to agree for this to work: the `text` getter, the loop in `UpdateIcons` that records where each tag lands, and the part of `OnPopulateMesh` that reads vertices back. Today that agreement rests on literals and comments.

The clearest symptom is `VertexIndex`. `UpdateIcons` computes `(m.Index - offset) * 4 + 3`, which is the last vertex of the quad. `OnPopulateMesh` then takes `idx - 3` to get the first vertex. The number 3 therefore appears in two methods with the same meaning, and the 4 it derives from appears in only one. The loop really knows a character position, and the mesh code wants a vertex range.

So I store the character position itself, as `GlyphIndex`, and let the placement code derive both ends of the range. The first vertex becomes `GlyphIndex * VerticesPerGlyph`, and the last one is that value plus `VerticesPerGlyph - 1`. The factor of four then has one home, and nothing has to undo an earlier addition.

I could instead keep `VertexIndex` and only redefine it as the first vertex. That removes the subtraction, but `UpdateIcons` would still need to know the quad layout in order to fill the field. With a glyph index the division of work is cleaner: `UpdateIcons` deals with characters and tags, and the placement code deals with vertices.

The placeholder has a similar link that is easy to miss. The getter replaces a tag with "@", and the loop shifts later positions by `m.Length - 1`. That 1 is the length of "@". With an `IconPlaceholder` constant used in both places, the shift becomes `m.Length - IconPlaceholder.Length`, so the reason for the subtraction is in the code. The placeholder must still produce exactly one glyph, because `PlaceIcon` collapses a single quad, and I say so in the comment on the constant.

The example in the current comment is a good check. For `ab<icon name="x"/>c<icon name="y"/>` the first tag starts at 2, so the present code stores 11 and later derives 8 as the first vertex. The tag is 16 characters long, so the shift becomes 15, and the second tag at 19 gives 19 with first vertex 16. The new code stores glyph indices 2 and 4, which lead to vertices 8 to 11 and 16 to 19. These are the same two quads.

The bounds check needs care because I turn it into an early return. The present condition proceeds when `idx < toFill.currentVertCount`, with `idx` being the last vertex. The new one returns when `lastVertex >= toFill.currentVertCount`, which is the exact negation. For the second icon above, 20 generated vertices let it through, since 19 is less than 20, while 16 generated vertices skip it in both versions. A skipped icon keeps whatever anchored position it had.

The collapse loop does more work than it needs. It runs from `idx` down to `firstVertex + 1`, and on every pass it reads vertex `idx` again before overwriting the position. After the first pass that vertex already holds the collapsed position, and its other attributes have not changed, so every pass writes the same value. One read of the last vertex, one position assignment and three writes give the same mesh data. The direction of the loop no longer matters, because nothing is read inside it.

The one ordering constraint is that the image is anchored at the last vertex's uncollapsed position. I therefore read the first vertex and keep its position, then read the last vertex and set `anchoredPosition` from it, and only then replace the position and write. Suppose the last vertex is at (40, -20), the image size is 30 by 20 and the icon offset is (0, 3). Both the present and the new code then put the image at (55, -7): half the size adds 15 and 10, and the offset adds 3 to y.

`Scale` in the `Icon` struct is also unnecessary. It is stored, used a few lines later to set `sizeDelta`, and not used in the placement code, which reads the size from the `RectTransform`. A local variable is enough, and the struct then holds only what placement needs: the image, its offset and the glyph index. A font size of 20 with scale (1.5, 1) still gives 30 by 20, and an image without `TextIconSettings` still falls back to `Vector2.one` and `Vector2.zero`.

Two smaller things in the loop go the same way. The counter `i` is incremented for each resolved tag and never used for anything, so it can go. The name lookup does `ContainsKey` and then indexes the same dictionary, and a single `TryGetValue` expresses that directly. An empty name still short-circuits before the lookup, and the error text is untouched. I also rename the running `offset` to `removedChars`, because next to the icon's `Offset` the old name reads as if the two were related.

There is one oddity that I keep on purpose. When a tag names an image that does not exist, the loop logs and continues before the shift is updated, although the getter still turns that tag into a placeholder. In `a<icon name="x"/>b<icon name="y"/>` with no image x, the second tag keeps its raw index 18 instead of 3, so its icon lands on the wrong quad or is skipped. Correcting that changes where icons appear, which goes beyond a tidy-up. It deserves its own change, and it will be easier to make once the shift is expressed clearly.

I keep the call to `m_Icons.Modify` instead of writing a `foreach`. That helper is defined elsewhere and probably just calls the delegate for each element, but I do not need to depend on that guess: the lambda simply forwards to `PlaceIcon`. The second `UpdateIcons` call in `OnPopulateMesh` also stays, since removing it could change when sizes are refreshed and how often the missing-image error is logged. The public side matters as well: the blackmail window reads `text`, formats a price into it and assigns the result back. The getter therefore has to return the same string as before, and with the constant equal to "@" it does.

A test should pin the behaviour rather than the new structure. With a translation holding two resolvable tags, it should check that `text` contains one '@' per tag, that both images get the expected `sizeDelta` and `anchoredPosition`, and that the four vertices of each '@' quad share one position while neighbouring quads are untouched. A second case should cover a mesh too short for the last icon, where that image must not move. A third should use a child image without `TextIconSettings`, to hold the default scale and offset in place.

@@ -19,9 +19,9 @@
 
     private struct Icon {
         public Image Image;
-        public Vector2 Scale;
         public Vector2 Offset;
-        public int VertexIndex;
+        // Position of the icon's placeholder in the tag-replaced text.
+        public int GlyphIndex;
     }
 
     /// <summary>
@@ -34,6 +34,15 @@
     /// the name.
     /// </summary>
     private static readonly Regex m_IconTag = new Regex(@"<icon\s+name=""([^""]+)""\s*\/>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Stands in for an icon tag in the displayed text. Must produce exactly one glyph, because
+    /// PlaceIcon collapses a single quad per icon.
+    /// </summary>
+    private const string IconPlaceholder = "@";
+    /// <summary>
+    /// The generated mesh is assumed to hold one quad per glyph.
+    /// </summary>
+    private const int VerticesPerGlyph = 4;
     private string cachedLocalizedText;
 
     public string savableText { get { return base.text; } }
@@ -49,9 +58,9 @@
     }
 
     public override string text {
-        // Each tag becomes exactly one glyph, which the vertex index arithmetic in UpdateIcons
-        // depends on.
-        get { return m_IconTag.Replace(localizedText, "@"); }
+        // Each tag becomes exactly one glyph, which the glyph indices computed in UpdateIcons
+        // depend on.
+        get { return m_IconTag.Replace(localizedText, IconPlaceholder); }
         set {
             base.text = value;
             UpdateText();
@@ -113,35 +122,34 @@
 
         m_Text = tempText;
         UpdateIcons();
-        UIVertex vert = new UIVertex();
+        m_Icons.Modify(icon => PlaceIcon(toFill, icon));
+    }
 
-        // Assumes four vertices per glyph, with VertexIndex the last vertex of the '@' quad. The
-        // image is anchored at that vertex plus half its size plus the offset. Vertices
-        // firstVertex+1 through idx are then moved onto firstVertex's position, so the '@' quad
-        // shrinks to a point and is not drawn.
-        m_Icons.Modify(icon => {
-            var idx = icon.VertexIndex;
-            var firstVertex = idx - 3;
-            var rt = icon.Image.rectTransform;
-            var size = rt.sizeDelta;
-            // Icons whose vertex lies past the generated vertex count are skipped.
-            if (idx < toFill.currentVertCount) {
-                toFill.PopulateUIVertex(ref vert, idx);
+    /// <summary>
+    /// Moves the icon's image over its placeholder quad and collapses that quad to a point, so
+    /// that the placeholder is not drawn.
+    /// </summary>
+    private static void PlaceIcon(VertexHelper toFill, Icon icon) {
+        var firstVertex = icon.GlyphIndex * VerticesPerGlyph;
+        var lastVertex = firstVertex + VerticesPerGlyph - 1;
+        // Icons whose quad lies past the generated vertex count are skipped.
+        if (lastVertex >= toFill.currentVertCount) {
+            return;
+        }
 
-                rt.anchoredPosition = new Vector2(vert.position.x + size.x/2, vert.position.y + size.y/2) +
-                                      icon.Offset;
+        var vert = new UIVertex();
+        toFill.PopulateUIVertex(ref vert, firstVertex);
+        var collapsedPosition = vert.position;
 
-                toFill.PopulateUIVertex(ref vert, firstVertex);
-                Vector3 pos = vert.position;
+        // The image is anchored at the quad's last vertex plus half its size plus the offset.
+        toFill.PopulateUIVertex(ref vert, lastVertex);
+        var rt = icon.Image.rectTransform;
+        rt.anchoredPosition = (Vector2) vert.position + rt.sizeDelta/2 + icon.Offset;
 
-                for (var i = idx; i > firstVertex; i--) {
-                    toFill.PopulateUIVertex(ref vert, idx);
-                    vert.position = pos;
-
-                    toFill.SetUIVertex(vert, i);
-                }
-            }
-        });
+        vert.position = collapsedPosition;
+        for (var i = firstVertex + 1; i <= lastVertex; i++) {
+            toFill.SetUIVertex(vert, i);
+        }
     }
 
     void UpdateIcons() {
@@ -151,42 +159,36 @@
         // used.
         var imagesByName = images.GroupBy(img => img.name).ToDictionary(k => k.Key, k => k.First());
 
-        int offset = 0;
-        int i = 1;
+        // How much shorter the replaced text is than the tagged text up to the current tag.
+        int removedChars = 0;
         foreach (Match m in m_IconTag.Matches(localizedText)) {
             var name = m.GetStringValue(1);
             // Tags with no matching child image are logged and produce no icon.
-            if (string.IsNullOrEmpty(name) || !imagesByName.ContainsKey(name)) {
+            Image image;
+            if (string.IsNullOrEmpty(name) || !imagesByName.TryGetValue(name, out image)) {
                 Debug.LogError("Can't get image with name " + name);
                 continue;
             }
 
-            var image = imagesByName[name];
-
             var iconSetting = image.GetComponent<TextIconSettings>();
-
-            // Maps the tag's index in the tagged text to the replaced text. Example: 'ab<icon
-            // name="x"/>c<icon name="y"/>' puts the first tag at 2, giving vertex 2*4+3 = 11. That
-            // tag is 16 characters long, so offset becomes 15. The second tag at 19 then gives
-            // (19-15)*4+3 = 19, the fourth vertex of the fifth glyph.
-            var icon = new Icon
-                       {
-				Image = image,
-				Scale = iconSetting == null ? Vector2.one : iconSetting.scale,
-				Offset = iconSetting == null ? Vector2.zero : iconSetting.offset,
-				VertexIndex = (m.Index - offset) * 4 + 3
-			};
+            var scale = iconSetting == null ? Vector2.one : iconSetting.scale;
 
             // Size is the font size scaled per axis: fontSize 20 with scale (1.5, 1) gives 30 by
             // 20.
-            icon.Image.rectTransform.sizeDelta = icon.Scale*fontSize;
+            image.rectTransform.sizeDelta = scale*fontSize;
 
-            m_Icons.Add(icon);
+            // Maps the tag's index in the tagged text to the replaced text. Example: 'ab<icon
+            // name="x"/>c<icon name="y"/>' puts the first tag at 2, which is also its glyph index.
+            // That tag is 16 characters long, so removedChars becomes 15. The second tag at 19
+            // then gives 19-15 = 4, the fifth glyph.
+            m_Icons.Add(new Icon {
+                Image = image,
+                Offset = iconSetting == null ? Vector2.zero : iconSetting.offset,
+                GlyphIndex = m.Index - removedChars
+            });
 
-            // Each tag shrinks to one character, so later indices shift back by its length minus
-            // one.
-            offset += m.Length - 1;
-            i++;
+            // The tag shrinks to the placeholder, so later indices shift back by the difference.
+            removedChars += m.Length - IconPlaceholder.Length;
         }
     }
 }
